The level preview of the knock-down passive shows only the total at that level, while learning the level adds just the difference from the level before. A player weighing an upgrade cannot see what it buys. Let an ability opt in to showing that gain beside the total in the preview. Abilities that do not opt in must keep their present text.

The effect values are cumulative per level, and OnLearn and the level preview treat them differently. OnLearn takes the value for the level and, above level 1, subtracts the previous one, so the hero receives only the step. DescriptionByLevelStartFrom1 puts the cumulative value into the {0} slot and stops there. With values 0.1, 0.3, 0.6, the preview for level 3 reads 0.6, yet learning level 3 adds 0.3 to HeroKnockDown and UnitKnockDown. Nothing in the preview tells the player that.

I want the gain to come from the same calculation OnLearn uses, because a second copy of the subtraction could drift and make the preview promise something the hero does not get. So the step moves into a small protected method, GetEffectValueGain, and OnLearn calls it from inside its try. It indexes the list just as before, so a level outside the table still throws there before either Enhanced field is touched, and valid levels add the same amounts as today.

The display is a public bool, ShowLevelGain, next to ListData and false by default. Always showing the gain would be simpler, but it would change the text of every existing ability, and AbilityPassive_HeroHPIncrease derives from this class with its own OnLearn. Whether that override grants the same step still has to be checked before anyone turns the option on for it. The KnockDownIncrease factory in the host only fills ListData with a key and values, so what it builds keeps its current preview.

Two cases should show no gain even with the option on. At level 1 the gain is the value itself, so 0.1 (+0.1) would be noise. Past the end of the table the preview clamps to the last value, but learning such a level adds nothing, so a bonus there would be false. That is why I keep the clamped index apart from the requested level and compare them: level 9 still reads 0.6, with nothing after it. With the option on, level 3 reads 0.6 (+0.3) and level 2 reads 0.3 (+0.2), the whole text inside the red colouring; with it off they read 0.6 and 0.3 as now. Subtracting floats can leave a tail of stray digits, so the gain is formatted to at most four decimals. The format also carries its own sign, so a table that drops from one level to the next shows a minus rather than a misleading plus.

Tests should pin the preview with the option off for levels 1, 3 and 9 against 0.1, 0.6 and 0.6, then with it on for levels 1, 2, 3 and 9, including the two cases with no gain. A falling table deserves one check for the sign. For OnLearn, levels 1 and 3 should still add 0.1 and 0.3 to both knock-down values, and level 4 of a three-value table should add nothing.

@@ -18,6 +18,11 @@
     public class AbilityPassive_KnockDownIncrease : TroopAbilityPassiveBase
     {
         public List<AbilityPassive_KnockDownIncreaseData> ListData = new List<AbilityPassive_KnockDownIncreaseData>();
+        /// <summary>
+        /// When set, level previews show what learning the level adds after the total,
+        /// e.g. "0.6 (+0.3)".
+        /// </summary>
+        public bool ShowLevelGain = false;
         /// <summary>
         /// Value for the current level, filled by Init and substituted for {0} in Description.
         /// </summary>
@@ -57,8 +62,15 @@
                 string desc = LocalizedDataDescription();
                 // Clamping keeps previews in range: with three values, level 9 reads the third.
                 // Any exception leaves an empty string.
-                level = Mathf.Clamp(level - 1, 0, ListData[0].ListEffectValues.Count - 1);
-                ss = desc.Replace("{0}", FormatColor(ListData[0].ListEffectValues[level].ToString(), "#FF0000" ));
+                int index = Mathf.Clamp(level - 1, 0, ListData[0].ListEffectValues.Count - 1);
+                string valueText = ListData[0].ListEffectValues[index].ToString();
+                // No gain at level 1, where it equals the total, nor for clamped levels, which
+                // add nothing when learned.
+                if (ShowLevelGain && index > 0 && index == level - 1)
+                {
+                    valueText += " (" + GetEffectValueGain(level).ToString("+0.####;-0.####;0") + ")";
+                }
+                ss = desc.Replace("{0}", FormatColor(valueText, "#FF0000" ));
             }
             catch { }
             return ss;
@@ -69,18 +81,26 @@
             set => DataDescription = value;
         }
 
+        /// <summary>
+        /// What learning the given level adds. Values are cumulative per level: level 3 of
+        /// 0.1, 0.3, 0.6 gives 0.3, while level 1 gives 0.1. Throws for levels outside the list.
+        /// </summary>
+        protected float GetEffectValueGain(int levelStartFrom1)
+        {
+            float gain = ListData[0].ListEffectValues[levelStartFrom1 - 1];
+            if (levelStartFrom1 > 1)
+            {
+                gain -= ListData[0].ListEffectValues[levelStartFrom1 - 2];
+            }
+            return gain;
+        }
+
         public override void OnLearn(HeroSaveData hero, int levelStartFrom1)
         {
 
             try
             {
-                // Values are cumulative per level. Learning level 3 of 0.1, 0.3, 0.6 adds 0.3,
-                // while learning level 1 adds 0.1.
-                float effectValue = ListData[0].ListEffectValues[levelStartFrom1 - 1];
-                if (levelStartFrom1 > 1)
-                {
-                    effectValue -= ListData[0].ListEffectValues[levelStartFrom1 - 2];
-                }
+                float effectValue = GetEffectValueGain(levelStartFrom1);
                 hero.HeroKnockDown.Enhanced += effectValue;
                 hero.UnitKnockDown.Enhanced += effectValue;
 
